The validator for a model field can only judge a value as text: how many characters it has, what pattern it fits, whether its check digit is right. Numeric fields such as alcoholic strength or degree Plato need limits on the number itself. It should be possible to set a lowest and highest allowed value, a limit on digits and a limit on decimal places, each with its own Polish message, and text that is not a number should be reported. It should also be possible to accept a decimal zero as a given value. Validators that ask for none of this must behave as they do now.

The validator takes any object, yet every rule it offers is about characters. The length messages speak of the length of the field, the documented minimum is the least number of characters, and the last rule before success is the check digit. Nothing compares a number with a number. After the check digit test the method simply returns null, so a value that is well formed as text but absurd as a quantity counts as correct.

That matters because numbers do go through this class. The program validates AlcoholicStrengthBinding and DegreePlatoBinding with it, and those are probably decimals. A strength of 150 per cent is nonsense, but the only tools for rejecting it are a character count, which also counts the separator, or a pattern, which answers that the format is wrong when the format is fine and the size is not.

There is a second gap next to the first. IsMissing returns m == 0 for a decimal, so zero is always an empty field. That is a sensible default for a form whose decimals start at zero, but it means a required field can never accept a real zero. Once I let a caller say that the lowest allowed value is 0, that statement would be hollow unless the caller can also say that zero is a value.

I want the limits to be properties like the existing ones, because callers build a validator with an object initialiser and set only what they need. MinValue and MaxValue are nullable decimals, since zero is a perfectly good bound and cannot double as the sign for no check. MaxDigits keeps the convention of the length properties, where 0 means not checked, because a limit of no digits at all makes no sense. MaxFractionDigits has to be nullable, because 0 there usefully means whole numbers only.

The obvious alternative is to keep using patterns and give each one a custom message. I reject it because a range written as a regular expression is hard to read and easy to get wrong at the edges, and every caller would have to repeat it. Another alternative is a separate numeric validator class, but callers pass a ModelValidator to their registration method, and a field may need to be required under a condition as well as bounded. Keeping the rules together preserves that combination.

The numeric rules run last, after the check digit test, in a method called ValidateNumber. Placing them there means that a value which breaks an existing rule still gets the same message as today, even on a validator that also has numeric limits. When none of the four limits is set, the method returns null at once, without trying to parse anything. A field holding a reference number or a city name therefore never meets the number parser unless somebody asks for it.

For the number itself I parse the text that Validate has already built rather than switching over every numeric type. Strings get a strict style: an optional leading sign and a decimal point, with no spaces, thousands separators or exponents. Other values get NumberStyles.Float, because a double may print itself with an exponent and should not be refused for that. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

Text that does not parse gets its own message saying that the field must be a number. With a limit set, the string "12,5" is reported that way, since the comma is not the invariant decimal point, and so is a number too large for a decimal. Letting such text through silently would be worse, because the caller has stated a numeric limit and would believe it had been checked.

Both bounds are inclusive, which matches the wording of the messages: at least, and at most. The comparisons use the nullable properties directly, and a comparison with a null bound is false, so an unset side never objects. Take a decimal 150 on a validator with no text rules. Today it reaches the final return null and is accepted. With MaxValue set to 100, it parses as 150, exceeds the bound and yields the message that the value may be at most 100. A value of exactly 100 passes.

Digits are counted from the value and not from the printed text. A decimal remembers its scale, so 12.50 and 12.5 are equal but print differently, and trailing zeros should not make a number too precise. For 12.50 the whole part gives two digits and the fraction gives one, so it passes with MaxFractionDigits set to 1. For 12.345 the counts are two and three, which breaks both a limit of two decimal places and a limit of four digits; the total is checked first, so that message wins.

The counting loops have to survive the ends of the decimal range. The whole part is truncated and divided by ten until nothing is left, which only ever shrinks it. For the fraction I take the remainder modulo 1 before multiplying by ten, and again after every step, so the working value stays below ten and cannot overflow however large the original is. Math.Abs keeps the sign out of the count. A value such as 0.05 has no whole digits and two fraction digits, so it counts as two.

The zero switch is ZeroIsValue, and it is off by default. IsMissing becomes an instance method so that it can read it, and the decimal case then returns true only when the value is zero and the switch is off. A required decimal 0 gives the required message today and still does by default; with the switch on it continues to the remaining rules and can pass. On an optional field left at the default, zero is still no value, so even a MinValue of 0.5 does not reject it, and I state this in the property comment.

Format currently takes an int for the second placeholder, which cannot carry a decimal bound. I change that parameter to an object called limit, defaulting to null. Integer limits print as they did, because the same invariant formatting applies to the boxed value, and the messages without a second placeholder ignore it. A bound of 0.5 is shown with a point, consistent with the form the parser accepts from strings. The method is private, so no caller can be affected by its signature.

Tests should pin both bounds at, just below and just above the limit, and the digit counts for 12.50, 12.345, 0.05 and a negative number. They should cover MaxFractionDigits at 0 with 3 and 3.5, the string "12,5" with and without a numeric limit, and a double small enough to print with an exponent. Zero needs four cases: required and optional, each with ZeroIsValue off and on. Finally, a validator with none of the new properties set should still accept ordinary text, which guards everything that exists already.

@@ -5,7 +5,8 @@
 namespace Logic.Utils
 {
     /// <summary>
-    /// The rule for one model field: requirement, length, pattern and the ARC check digit.
+    /// The rule for one model field: requirement, length, pattern, the ARC check digit
+    /// and the limits of a number.
     /// </summary>
     public class ModelValidator
     {
@@ -15,6 +16,11 @@
         private const string MaxLengthMessage = "Długość pola \"{0}\" może wynosić najwyżej {1}.";
         private const string PatternMessage = "Pole \"{0}\" ma niepoprawny format.";
         private const string ControlNumberMessage = "Pole \"{0}\" ma niepoprawną cyfrę kontrolną.";
+        private const string NumberMessage = "Pole \"{0}\" musi być liczbą.";
+        private const string MinValueMessage = "Wartość pola \"{0}\" musi wynosić co najmniej {1}.";
+        private const string MaxValueMessage = "Wartość pola \"{0}\" może wynosić najwyżej {1}.";
+        private const string MaxDigitsMessage = "Liczba cyfr w polu \"{0}\" może wynosić najwyżej {1}.";
+        private const string MaxFractionDigitsMessage = "Liczba miejsc po przecinku w polu \"{0}\" może wynosić najwyżej {1}.";
 
         /// <summary>
         /// The field label shown in the messages.
@@ -32,6 +38,11 @@
         public Func<bool> RequirementCondition { get; set; }
 
         /// <summary>
+        /// Whether decimal 0 is a given value; otherwise it counts as no value and no limit is checked.
+        /// </summary>
+        public bool ZeroIsValue { get; set; }
+
+        /// <summary>
         /// The least number of characters; 0 = not checked.
         /// </summary>
         public int MinLength { get; set; }
@@ -57,12 +68,32 @@
         public bool CheckControlNumber { get; set; }
 
         /// <summary>
+        /// The lowest number allowed; null = not checked.
+        /// </summary>
+        public decimal? MinValue { get; set; }
+
+        /// <summary>
+        /// The highest number allowed; null = not checked.
+        /// </summary>
+        public decimal? MaxValue { get; set; }
+
+        /// <summary>
+        /// The most digits allowed before and after the decimal point together; 0 = not checked.
+        /// </summary>
+        public int MaxDigits { get; set; }
+
+        /// <summary>
+        /// The most decimal places allowed; 0 = whole numbers only, null = not checked.
+        /// </summary>
+        public int? MaxFractionDigits { get; set; }
+
+        /// <summary>
         /// The Polish message for the first rule the value breaks, or null when it fits.
         /// </summary>
         public string Validate(object value)
         {
             bool required = this.RequirementCondition != null ? this.RequirementCondition() : this.IsRequired;
-            if (IsMissing(value))
+            if (this.IsMissing(value))
             {
                 return required ? this.Format(RequiredMessage) : null;
             }
@@ -79,13 +110,42 @@
                 return this.Format(PatternMessage);
             if (this.CheckControlNumber && !HasValidCheckDigit(text))
                 return this.Format(ControlNumberMessage);
+            return this.ValidateNumber(value, text);
+        }
+
+        /// <summary>
+        /// The message for the first number limit the value breaks, or null when it fits or no limit is set.
+        /// </summary>
+        private string ValidateNumber(object value, string text)
+        {
+            if (this.MinValue == null && this.MaxValue == null && this.MaxDigits <= 0 && this.MaxFractionDigits == null)
+                return null;
+
+            // Only a floating-point value may print itself with an exponent; typed text may not have one.
+            NumberStyles style = value is string
+                ? NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                : NumberStyles.Float;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal number))
+                return this.Format(NumberMessage);
+
+            if (number < this.MinValue)
+                return this.Format(MinValueMessage, this.MinValue);
+            if (number > this.MaxValue)
+                return this.Format(MaxValueMessage, this.MaxValue);
+
+            int fractionDigits = CountFractionDigits(number);
+            if (this.MaxDigits > 0 && CountWholeDigits(number) + fractionDigits > this.MaxDigits)
+                return this.Format(MaxDigitsMessage, this.MaxDigits);
+            if (fractionDigits > this.MaxFractionDigits)
+                return this.Format(MaxFractionDigitsMessage, this.MaxFractionDigits);
             return null;
         }
 
         /// <summary>
-        /// Null, empty or white text, false, decimal 0 and default(DateTime) count as no value.
-        /// </summary>
-        private static bool IsMissing(object value)
+        /// Null, empty or white text, false, default(DateTime) and, unless ZeroIsValue is set,
+        /// decimal 0 count as no value.
+        /// </summary>
+        private bool IsMissing(object value)
         {
             switch (value)
             {
@@ -96,7 +156,7 @@
                 case bool b:
                     return !b;
                 case decimal m:
-                    return m == 0;
+                    return m == 0 && !this.ZeroIsValue;
                 case DateTime d:
                     return d == default(DateTime);
                 default:
@@ -146,9 +206,31 @@
             return charValue;
         }
 
-        private string Format(string message, int length = 0)
-        {
-            return string.Format(CultureInfo.InvariantCulture, message, this.FieldName, length);
+        /// <summary>
+        /// The number of digits before the decimal point; 0 when the number is below one.
+        /// </summary>
+        private static int CountWholeDigits(decimal number)
+        {
+            int count = 0;
+            for (decimal rest = decimal.Truncate(Math.Abs(number)); rest != 0; rest = decimal.Truncate(rest / 10))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The number of digits after the decimal point, without trailing zeros.
+        /// </summary>
+        private static int CountFractionDigits(decimal number)
+        {
+            int count = 0;
+            for (decimal rest = Math.Abs(number) % 1; rest != 0; rest = rest * 10 % 1)
+                count++;
+            return count;
+        }
+
+        private string Format(string message, object limit = null)
+        {
+            return string.Format(CultureInfo.InvariantCulture, message, this.FieldName, limit);
         }
     }
 }
